On the page for recording measurement points, the old value of the selected point can only be looked at. When a reading has not changed, the user still has to open the new value and type the same text again, which is slow and invites typing mistakes. Tapping the old value should take it over as the new value of the selected point and save it straight away. A different new value that is already entered must not be replaced without the user confirming. With no point selected, the usual hint to choose one should appear.

The old value row is built with a caption and an empty text, gets its label width, and no tap handler is added to it. Its own field comment says it has no tap handler and is display only. The new value row right below it is built with a third argument of true and takes part in editing. So the page puts the previous reading directly above the place where the next one goes, yet offers no way to carry it across.

That matters because an unchanged reading is an ordinary result of a measurement. Today the user has to open the new value row and type what is already on the screen. With a value like "1013.25" that means seven characters copied by eye, and a slip ends up as a wrong measurement. The text is already in memory as the point's value, so making the user retype it serves no purpose.

I make the old value row itself the control. It is the most direct gesture, and it needs no further button and no further caption text. The row gets a TapGestureRecognizer like the other rows, and I pass true as the third argument, because the new value row, which reacts to taps, is built that way. I infer that this flag gives the row its tappable look, so it is probably the right signal here too, but I want to see it on a device.

I consider routing the tap through OnTapGestureRecognizer, since the comment beside the new value row says that every editable row passes itself there. That handler uses the row's left label to decide which field is written, and the old value's caption is not the caption of a field that may be written. Passing the new value row instead would start the dialog from the new value and not from the old one. A separate handler states the intent more clearly and leaves the existing one as it is.

The handler takes the selected point from the BindingContext of m_NewValue, which the file header names as the place every edit handler reads it from. It reads the old value from that point's value property and not from the label, so what is stored does not depend on how the row displays it. The current new value does come from its label, because that is what the user sees and would be surprised to lose.

Suppose the selected point has the value "3.4" and the new value row is empty. Under the present lines a tap on the old value does nothing and the new value stays empty. Under the new lines the old value is not empty, it differs from the new one, and the new one is empty, so SaveNewValue runs with "3.4". The measure is written and the new value row shows "3.4" after a single tap.

Now suppose the old value is "3.4" and "3.9" is already entered. Saving at once would silently destroy a reading somebody took on purpose, possibly through a stray tap. So in this case the handler opens the text input dialog filled with "3.4" and headed by the new value's own caption. Confirming stores "3.4", and changing the text to "3.5" first stores "3.5". I prefer this to a yes or no question, because the dialog is already used on this page and needs no new wording.

An empty answer from that dialog needs care. SetTimeFlowServiceObjectMeasure probably treats an empty text as a request to drop the saved measure, which makes sense when somebody clears the new value row on purpose. Somebody who came in through the old value wanted to copy a reading, not to delete one. The callback therefore returns on an empty text, and "3.9" stays both stored and displayed. Clearing a value remains a matter for the new value row.

Two situations end without any write. If the point has no old value, there is nothing to take over, and passing an empty text on could delete something, so the handler returns early. If old and new value are already equal, it returns as well, which makes a second tap after a successful one harmless. With no point selected, the user gets the same attention message that the other handlers use, so the page does not fall silent on a row that now looks active.

Both saving paths end in the same two steps: write the text as the value, then show it in the new value row. I put them in SaveNewValue so the direct case and the confirmed case cannot drift apart. It calls SetTimeFlowServiceObjectMeasure with only the value flag set, which keeps persistence of the time flow and the write transaction in the one routine that already handles them. Saving comes first, so if it throws, the row does not claim a value that was never stored.

Nothing changes for whoever opens the page. The opener constructs it with a time flow and the list of points and then assigns OnPageClose, and neither of those is touched. Three comments do need mending: the file header lists the ways an edit can start, the layout comment calls the old value a label, and the field comment calls it display only. One thing still has to be checked, namely that cancelling the text dialog does not hand the starting text to DoGetText. If it did, cancelling would store the old value.

A test or a careful manual pass should pin down the branches. Old "3.4" with an empty new value saves "3.4" without a dialog. Old "3.4" with new "3.9" opens the dialog and keeps "3.9" until a non-empty text is confirmed. Equal values and a missing old value write nothing, and no selection produces the message. It is also worth closing the page after a first take-over on a time flow that was not yet stored, to confirm that the opener receives the stored one.

@@ -2,11 +2,11 @@
  * Shows one incident's measurement points beside an editor for the time-flow value of whichever
  * point is tapped, and provides a grid that lists saved time-flow measures. Tapping a list row
  * stores that point as the BindingContext of m_NewValue, and every later edit handler reads the
- * current point from there. Edits made through text dialogs or the device picker first make sure
- * the time flow is persisted, then find or create its measure record and write it inside a
- * repository write transaction. m_DictKeysValues caches the measure record found or created for
- * each point. When the page disappears, the possibly replaced time flow is handed back through
- * OnPageClose.
+ * current point from there. Edits made through text dialogs, the device picker or a tap on the old
+ * value first make sure the time flow is persisted, then find or create its measure record and
+ * write it inside a repository write transaction. m_DictKeysValues caches the measure record found
+ * or created for each point. When the page disappears, the possibly replaced time flow is handed
+ * back through OnPageClose.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +45,7 @@
         /// </summary>
         ScrollView m_LeftScrollView;
         /// <summary>
-        /// Right-hand column holding the old value label, a separator and the four editable rows,
+        /// Right-hand column holding the old value row, a separator and the four editable rows,
         /// in that order.
         /// </summary>
         StackLayout m_RightLayout;
@@ -57,7 +57,8 @@
         /// </summary>
         TELRIRIXRightButtonLayout m_NewValue;
         /// <summary>
-        /// Shows the point's own value and has no tap handler, so it is display only.
+        /// Shows the point's own value, which is never edited here; a tap takes it over as the new
+        /// value through OnOldValueTapGestureRecognizer.
         /// </summary>
         TELRIRIXRightButtonLayout m_OldValue;
         /// <summary>
@@ -99,8 +100,17 @@
             // left width so the rows fit in the reduced right column.
             int leftwidth = Fontsheet.DefaultLeftWidth - 60;
 
-            m_OldValue = new TELRIRIXRightButtonLayout(TranslationManager.GetTranslation(TranslationType.MeasuredPointsCReportTimeOldValue), "");
+            m_OldValue = new TELRIRIXRightButtonLayout(TranslationManager.GetTranslation(TranslationType.MeasuredPointsCReportTimeOldValue), "", true);
             m_OldValue.SetLeftWidthRequest(leftwidth);
+            // The old value is not edited itself; a tap copies it into the new value.
+            m_OldValue.GestureRecognizers.Add(new TapGestureRecognizer
+            {
+                // Tap gesture recognizer
+                Command = new Command(() =>
+                {
+                    OnOldValueTapGestureRecognizer();
+                })
+            });
             m_NewValue = new TELRIRIXRightButtonLayout(TranslationManager.GetTranslation(TranslationType.MeasuredPointsCReportTimeNewValue), "", true);
             m_NewValue.SetLeftWidthRequest(leftwidth);
             // Each editable row passes itself to OnTapGestureRecognizer, which uses the row's left
@@ -409,6 +419,16 @@
             }
         }
 
+        /// <summary>
+        /// Saves the text as the new value of the given point and then shows it in the new value
+        /// row.
+        /// </summary>
+        private void SaveNewValue(c_incident_service_object_measure measure_obj, string value_text)
+        {
+            SetTimeFlowServiceObjectMeasure(measure_obj, value_text, true, false, false);
+            m_NewValue.SetRightLabelText(value_text);
+        }
+
         // Ui
         private void OnServiceObjectListviewTapped(object sender, ItemTappedEventArgs e)
         {
@@ -487,6 +507,53 @@
             }
             else
             {
+                await DisplayAlert(TranslationManager.GetTranslation(TranslationType.Attention),
+                    TranslationManager.GetTranslation(TranslationType.MeasuredPointsChooseServiceObjectInfo),
+                    TranslationManager.GetTranslation(TranslationType.OK));
+            }
+        }
+
+        /// <summary>
+        /// Takes the old value of the selected point over as its new value. An empty new value is
+        /// filled and saved at once; a different one is only replaced after the user confirms the
+        /// old value in a text dialog.
+        /// </summary>
+        private async void OnOldValueTapGestureRecognizer()
+        {
+            var measure_obj = (c_incident_service_object_measure)m_NewValue.BindingContext;
+            if (measure_obj != null)
+            {
+                var old_value = measure_obj.value;
+                var new_value = m_NewValue.GetRightLabelText();
+                if (string.IsNullOrEmpty(old_value) || old_value == new_value)
+                {
+                    // nothing to take over
+                    return;
+                }
+
+                if (string.IsNullOrEmpty(new_value))
+                {
+                    SaveNewValue(measure_obj, old_value);
+                    return;
+                }
+
+                var dialog = new Dialog.TextInputDialog(old_value);
+                dialog.SetInfoText(m_NewValue.GetLeftLabelText());
+                await Navigation.PushPopupAsync(dialog, true);
+
+                dialog.DoGetText = (string obj_text) =>
+                {
+                    // An empty text keeps the value that was already entered.
+                    if (string.IsNullOrEmpty(obj_text))
+                    {
+                        return;
+                    }
+                    SaveNewValue(measure_obj, obj_text);
+                };
+            }
+            else
+            {
+                // alert
                 await DisplayAlert(TranslationManager.GetTranslation(TranslationType.Attention),
                     TranslationManager.GetTranslation(TranslationType.MeasuredPointsChooseServiceObjectInfo),
                     TranslationManager.GetTranslation(TranslationType.OK));
